On the Gen5 input screen, the external water-cut data field keeps the visibility it got at subscription, even when the external water-cut input is switched on or off while the screen is open. It should follow that setting live, so operators don't see a stale layout.

DeviceValueChanged only hands the event to the base, and its own summary says the layout is recomputed after subscription and not on each new value. That is fine for anything fixed by the device's make-up, but the external water-cut data also depends on the ExternalWaterCutInput item being true, as the comment above that lookup says. That item is a live value, so a decision taken once goes stale as soon as it changes.

Take a device with a wet-gas feature where ExternalWaterCutInput is false at subscription: the data field is hidden. If the item then becomes true, the present handler leaves the field hidden until another subscription happens. With the decision repeated after the base call, the same change shows the field. In the other direction, true becoming false hides it, where today it stays on screen.

The simplest fix would be to call UpdateLayout from the handler, but that would re-evaluate every field on every value, although the other fields do not depend on this item. I prefer to give the water-cut rule its own private method, called at the end of UpdateLayout and again from the handler. The rule then exists once, and UpdateLayout still settles that field last. I do not filter on which item changed: repeating the decision is idempotent, and it avoids relying on details of the event arguments. The call has to follow the base, since the base probably stores the new value that the lookup then reads; that order is worth confirming.

An offline device should keep the visibility it has, so the handler checks the communication status before deciding. Whether the widget as a whole appears is not reconsidered here, so a widget that is already hidden waits for the next subscription. Tests should pin both transitions of ExternalWaterCutInput with a suitable feature enabled, the field staying hidden without such a feature, a null item counting as false, and no visibility change while offline.

@@ -51,12 +51,18 @@
         }
 
         /// <summary>
-        /// Value changes only pass to the base. The layout is recomputed after subscription, not on
-        /// each new value.
+        /// After the base has handled the new value, the external water-cut field is decided again,
+        /// because it depends on a value that can change while the screen is open. The other fields
+        /// depend only on features and type code, so they wait for the next subscription.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
+            // An offline device keeps the visibility it already had.
+            if (this.Device.DataSource.GetCommunicationStatus() != CommunicationMode.Offline)
+            {
+                UpdateExternalWaterCutLayout();
+            }
         }
 
         public void UpdateLayout()
@@ -100,6 +106,14 @@
                 this.ShoworHideitem("mAIActualCurrentBeingMeasured", false);
             }
 
+            UpdateExternalWaterCutLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides ExternalWaterCutData from the current value of ExternalWaterCutInput.
+        /// </summary>
+        private void UpdateExternalWaterCutLayout()
+        {
             // External water-cut data needs a phase-advisor or wet-gas feature together with the
             // enable item set to true. A missing or null enable item counts as false.
             DataItem EnableExtWater = _DeviceWidget.GetItem("ExternalWaterCutInput");
